Make stopping work on KNavCptAir. Today Stop() has an empty body and IsStop() always answers true, so an aircraft told to halt keeps flying and turning while it reports that it is stopped. After Stop() the aircraft should give up steering, slow smoothly to a standstill and settle with its wings level. IsStop() should be true only once that has happened, and so false during normal flight. Giving a new destination, locally or through the existing RPC, should get it moving again. Levelling out, in flight too, must come to rest at zero roll instead of rocking around it.

Stop() and IsStop() are part of the public surface of this component, but neither does anything useful. Stop() has no statements in it, and IsStop() returns the constant true. A caller that halts an aircraft and then polls for the result is told straight away that it has succeeded, while the aircraft carries on at full speed. The movement lines have no notion of a halt: they add m_xzVelSpd along the horizontal forward direction every frame, whatever anyone has asked for.

The steering code looks as if it once meant to treat arrival specially. It squares the horizontal distance into xzMagnitude and branches at 10000, but the comment above says that both branches do the same thing, and the second one is indeed the same turn-or-level logic again. The distance therefore decides nothing. Whatever I do for stopping has to suppress steering, and with two copies I would have to do it twice. It makes more sense to let the outer condition ask the question that now matters, whether a stop is requested, and to drop the second copy along with the distance.

I considered making arrival itself trigger a stop, since that branch is already marked as the arrived case. I decide against it. Aircraft that reach their destination currently fly on and turn back towards it, and other code may rely on that circling. Parking them automatically would change every existing flight, whereas honouring an explicit Stop() only affects callers who ask for it.

The request is remembered in a private flag, m_isStopRequested, rather than as a bit in m_iMoveState. That state word is built afresh at the top of each Update, so a bit set there by Stop() would not survive to the next frame. A separate flag also keeps the request apart from the outcome, which is exactly the distinction IsStop() needs in order to be honest.

For the speed I use a ratio between 0 and 1 that moves towards 0 while a stop is requested and towards 1 otherwise. It multiplies m_xzVelSpd once, before the jet and non-jet cases split, so both kinds slow down in the same way and the pitch-dependent cosine factor for non-jets stays as it is. The ratio starts at 1, so an aircraft that nobody has stopped moves each frame just as far as it does now. The rate is a public field in the style of the other tuning values, with a default of 0.5 per second, which makes a full stop take two seconds.

Take a jet with m_xzVelSpd at 100 and a frame time of 0.02 seconds. Under the present lines it moves 2 units every frame, before and after Stop(). Under the new lines the first frame after Stop() has a ratio of 0.99 and moves 1.98 units, the next moves 1.96, and after 100 frames the ratio is 0 and the position no longer advances horizontally. The aircraft coasts about 99 units in all, which seems right for something flying at that speed.

Levelling the wings is the less obvious half. With the present lines, an aligned aircraft with a negative roll gets the clockwise flag and one with a positive roll gets the counter-clockwise flag, and each flag applies a whole step of m_rollSpd times the frame time. Nothing shortens the last step, so the roll passes through zero and comes back on the next frame. A hovering aircraft would rock slightly for as long as it hangs there, and a test for zero roll would almost never hold.

With m_rollSpd at 20 and a frame of 0.02 seconds the step is 0.4 degrees. From a roll of 0.3 the present code goes to -0.1, then to 0.3 again, and so on without end. Moving towards a target value instead takes 0.3 to 0 on the first frame and leaves it there. This is the same levelling that an aircraft does when it lines up with its destination, so straight flight becomes steadier as well, which is a visible difference but a wanted one.

The roll limit has a related flaw. When a step would pass m_maxRoll, the present code sets m_curRoll to the limit but skips the rotation of the transform. If the limit is 30 and the roll is 29.8, a step of 0.4 records 30 while the model has stayed at 29.8. Levelling out later by the recorded amount then leaves the model tilted by the difference. That matters for a hover that claims to be level, so the transform must turn by exactly the change that is recorded, here 0.2 degrees.

Both issues go away if the roll is treated as one movement towards a target: m_maxRoll for a clockwise bank, m_minRoll for a counter-clockwise one, and zero when neither flag is set. The separate levelling branch then has no job, because an aligned or stopped aircraft simply sets no roll flag. I prefer this to patching the two existing blocks with an extra zero check each, since that would leave the recorded roll and the visible one free to drift apart at the limits.

IsStop() then requires three things: a stop has been requested, the speed ratio is 0, and m_curRoll is 0. Exact comparison of floats is safe in this case because Mathf.MoveTowards returns the target itself once it is within reach, so neither value hovers just beside zero. Callers will notice that the answer is now false in ordinary flight. Any code that used the constant true as a go-ahead for the next order would have to be checked, though it was being told something untrue.

Resuming belongs in SetDestination, because a new destination is the natural signal to fly again. The free camera calls it with the point that was hit and ignores the returned value; it still gets true and the aircraft still heads there, now also after a stop. SyncSetDestination assigns m_destPos on its own today, so a remote copy that had been stopped would take the new target and never leave. Having it go through SetDestination keeps the two paths alike, and the RPC keeps its name and parameter.

A few cases deserve a thought. A destination given halfway through the slowdown picks the ratio up from where it is, so there is no jump in speed. Calling Stop() twice changes nothing the second time. Stop() itself acts only on the local object and sends nothing, so a networked halt would have to be triggered on each side. Height is handled further on in Update and probably keeps following the terrain during a hover, which is what I want from an aircraft. The pitch is left alone, so a stopped non-jet keeps whatever nose angle it had.

A test should pin down that IsStop() is false before any call and right after Stop(), that it turns true once speed and roll have both reached zero, and that the horizontal position and heading then hold still. It should check that SetDestination and SyncSetDestination each make IsStop() false again and bring the speed back up. For the roll, one case should start near zero and confirm that it lands on zero and stays, and another should bank to the limit and compare the recorded roll with the actual rotation of the transform.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies toward m_destPos at a fixed horizontal speed, yaws toward it, banks while turning, and
-/// levels out when aligned. It also keeps its height inside a randomized band above the terrain.
+/// Flies toward m_destPos, yaws toward it, banks while turning, and levels out when aligned.
+/// Stop() eases it into a level standstill until another destination is given. It also keeps its
+/// height inside a randomized band above the terrain.
 /// </summary>
 public class KNavCptAir : MonoBehaviour
 {
@@ -48,6 +49,11 @@
 	public float m_rollSpd = 20f;
 	public float m_minOffsetHeight = 15f;
 	public float m_maxOffsetHeight = 25f;
+	// Share of the full horizontal speed lost per second when stopping, or regained when resuming.
+	public float m_spdChangeRate = 0.5f;
+
+	private bool m_isStopRequested = false;
+	private float m_curSpdRatio = 1f;
 
 	private float m_curMinOffsetHeight;
 	private float m_curMaxOffsetHeight;
@@ -85,23 +91,29 @@
 	public bool SetDestination(Vector3 _destPos)
 	{
 		m_destPos = _destPos;
+		m_isStopRequested = false;
 		return true;
 	}
 
 	[RPC]
 	void SyncSetDestination(Vector3 _destPos)
 	{
-		m_destPos = _destPos;
-	}
-
+		SetDestination(_destPos);
+	}
+
+	/// <summary>
+	/// Slows down to a standstill and levels out. SetDestination() resumes the flight.
+	/// </summary>
 	public void Stop()
 	{
+		m_isStopRequested = true;
 		
 	}
 
 	public bool IsStop()
 	{
-		return true;
+		// Both values land exactly on zero, see Update().
+		return m_isStopRequested && m_curSpdRatio == 0f && m_curRoll == 0f;
 	}
 
 	public bool _isUp = false;
@@ -116,9 +128,6 @@
 		m_iMoveState = iMoveState;
 		Vector3 directionDelta = m_destPos - m_navTrans.position;
 
-		// xz方向趨近目的地判斷
-		float xzMagnitude = directionDelta.x * directionDelta.x + directionDelta.z * directionDelta.z;
-
 		Vector3 vecForwardProj = KAuxLib.GetHorizontal(m_navTrans.forward, Vector3.up);
 		Vector3 vecDestProj = KAuxLib.GetHorizontal(directionDelta, Vector3.up);
 
@@ -127,9 +136,8 @@
 
 		float angle = Vector3.Angle(vecForwardProj, vecDestProj);
 		m_angle = angle;
-		// 10000 is a squared distance, about 100 units horizontally. Both branches do the same
-		// thing.
-		if (xzMagnitude >= 10000) 
+		// After Stop() the heading is left alone and the roll only returns to level.
+		if (!m_isStopRequested)
 		{
 			// Yaws toward the destination while banking into the turn. Within 5 degrees it rolls
 			// back toward level.
@@ -151,78 +159,23 @@
 					m_iMoveState |= EMoveState.eTurnForwardCW;
 					m_iMoveState &= ~EMoveState.eTurnForwardCCW;
 				}
-			} 
-			else 
-			{ // 往目的地直線移動
-
-				if (m_curRoll != 0) 
-				{
-					if (m_curRoll < 0)
-					{
-						m_iMoveState |= EMoveState.eTurnForwardCW;
-						m_iMoveState &= ~EMoveState.eTurnForwardCCW;
-					}
-
-					if (m_curRoll > 0)
-					{
-						m_iMoveState |= EMoveState.eTurnForwardCCW;
-						m_iMoveState &= ~EMoveState.eTurnForwardCW;
-					}
-				}
 			}
 		}
-		else 
-		{ // 到達目的地xz方向
-
-			if (angle > 5) // 轉換容錯degree
-			{ // 左轉或右轉 並停止rolling
-				if (rotAxis.y > 0)
-				{
-					m_iMoveState |= EMoveState.eTurnUpCW;
-					m_iMoveState &= ~EMoveState.eTurnUpCCW;
-
-					m_iMoveState |= EMoveState.eTurnForwardCCW;
-					m_iMoveState &= ~EMoveState.eTurnForwardCW;
-				}
-				else
-				{
-					m_iMoveState |= EMoveState.eTurnUpCCW;
-					m_iMoveState &= ~EMoveState.eTurnUpCW;
-
-					m_iMoveState |= EMoveState.eTurnForwardCW;
-					m_iMoveState &= ~EMoveState.eTurnForwardCCW;
-				}
-			} 
-			else 
-			{ // 往目的地直線移動
-
-				if (m_curRoll != 0) 
-				{
-					if (m_curRoll < 0)
-					{
-						m_iMoveState |= EMoveState.eTurnForwardCW;
-						m_iMoveState &= ~EMoveState.eTurnForwardCCW;
-					}
-
-					if (m_curRoll > 0)
-					{
-						m_iMoveState |= EMoveState.eTurnForwardCCW;
-						m_iMoveState &= ~EMoveState.eTurnForwardCW;
-					}
-				}
-			}
-		}
+
+		// Eases the horizontal speed out after Stop() and back in once a destination is given.
+		m_curSpdRatio = Mathf.MoveTowards(m_curSpdRatio, m_isStopRequested ? 0f : 1f, m_spdChangeRate * Time.deltaTime);
+		float xzSpd = m_xzVelSpd * m_curSpdRatio;
 
 		Vector3 dirXZ = new Vector3(m_navTrans.forward.x, 0, m_navTrans.forward.z);
 		if (m_isJet)
 		{
-			m_navTrans.position += m_xzVelSpd * dirXZ.normalized * Time.deltaTime;
+			m_navTrans.position += xzSpd * dirXZ.normalized * Time.deltaTime;
 		}
 		else
 		{
 			// Horizontal speed times cos(90 - pitch): with a pitch of 15, speed is about 0.26 of
-			// m_xzVelSpd.
-			m_navTrans.position += m_xzVelSpd * dirXZ.normalized * Time.deltaTime * Mathf.Cos((Mathf.PI / 180f) * (90f - m_curPitch));
+			// xzSpd.
+			m_navTrans.position += xzSpd * dirXZ.normalized * Time.deltaTime * Mathf.Cos((Mathf.PI / 180f) * (90f - m_curPitch));
 		}
 
 		// Every 3 s the height band is re-rolled, e.g. with defaults min 15–25 and max 25–35 above
@@ -280,33 +233,22 @@
 			float offsetAngle = m_rotSpd * Time.deltaTime;
 			m_navTrans.RotateAround(m_navTrans.position, Vector3.up, -offsetAngle);
 		}
+
+		// Banks toward the roll limit while turning, and back to level otherwise.
+		float targetRoll = 0f;
 		if ((m_iMoveState & EMoveState.eTurnForwardCW) != 0)
 		{
-			float offsetAngle = m_rollSpd * Time.deltaTime;
-			m_curRoll += offsetAngle;
-			// At the roll limit the roll value is clamped without rotating the transform, so
-			// m_curRoll tracks the visible bank only up to the limit.
-			if (m_curRoll > m_maxRoll)
-			{
-				m_curRoll = m_maxRoll;
-			}
-			else
-			{
-				m_navTrans.RotateAround(m_navTrans.position, m_navTrans.forward, offsetAngle);
-			}
+			targetRoll = m_maxRoll;
 		}
 		if ((m_iMoveState & EMoveState.eTurnForwardCCW) != 0)
 		{
-			float offsetAngle = m_rollSpd * Time.deltaTime;
-			m_curRoll -= offsetAngle;
-			if (m_curRoll < m_minRoll)
-			{
-				m_curRoll = m_minRoll;
-			}
-			else
-			{
-				m_navTrans.RotateAround(m_navTrans.position, m_navTrans.forward, -offsetAngle);
-			}
-		}
+			targetRoll = m_minRoll;
+		}
+
+		// The last step is shortened to land on the target, and the transform turns by exactly the
+		// change in m_curRoll.
+		float newRoll = Mathf.MoveTowards(m_curRoll, targetRoll, m_rollSpd * Time.deltaTime);
+		m_navTrans.RotateAround(m_navTrans.position, m_navTrans.forward, newRoll - m_curRoll);
+		m_curRoll = newRoll;
 	}
 }
